Rendering SQLite capabilities as text or as logger flags does more work than two booleans need. Each pass creates several short-lived strings and goes through LINQ. Make both cheaper for code that logs them often, with the resulting text, keys, values and order exactly as today.

EnumerateFlags turns each boolean into text by calling ToString, which gives "True" or "False", and then lowercasing it. The capitalised first letter means ToLowerInvariant always has to build a new string, so every enumeration pays for two of them even though only two values are possible. ToString then adds its own layer: a Select with an interpolated string per flag, a Join over those, and a final interpolation that copies the joined text once more behind the version.

For the flag values I choose between the literals "true" and "false" directly. That gives the same lowercase text without any culture or casing step. For ToString I keep looping over EnumerateFlags and append to one StringBuilder. Writing both flags straight into a single interpolated string would be shorter and probably cheaper still, but it would repeat the key names and could drift from what the logger gets. Caching the finished text is also possible, but it adds state to a small record for little gain once the rendering itself is light.

With Version "3.42.0", upsert supported and WAL off, the present code builds "supports_upsert=true" and "wal_enabled=false", joins them, and returns "version=3.42.0, supports_upsert=true, wal_enabled=false". The new code appends the same pieces in the same order and returns the same text. For "unknown" with both flags off, both give "version=unknown, supports_upsert=false, wal_enabled=false". The separate branch for an empty flag list is no longer needed: a loop with nothing to add leaves just the version part, which is what that branch returns.

The Globalization and Linq imports serve only these two members, so they go, and System.Text comes in for the builder. A test should pin the full ToString text for mixed flag values, and the keys, values and order from EnumerateFlags, since log readers probably match on them. I have no measurements, so I claim only fewer allocations, not a particular speedup.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace Dratavo.Db.Database
 {
@@ -56,25 +55,25 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> EnumerateFlags()
         {
-            // Boolean.ToString gives "True" or "False", and lowercasing produces stable
-            // "true"/"false" keys for the log line.
+            // Literals keep the values stable and avoid allocating a lowercased string per flag.
             yield return new KeyValuePair<string, string>(
                 "supports_upsert",
-                SupportsUpsert.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                SupportsUpsert ? "true" : "false");
             yield return new KeyValuePair<string, string>(
                 "wal_enabled",
-                IsWalEnabled.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+                IsWalEnabled ? "true" : "false");
         }
 
         public override string ToString()
         {
-            var flags = string.Join(
-                ", ",
-                EnumerateFlags().Select(f => $"{f.Key}={f.Value}"));
-            // EnumerateFlags always yields two pairs, so with the current flags the first branch
-            // is not reached. An example result is "version=3.42.0, supports_upsert=true,
-            // wal_enabled=false".
-            return string.IsNullOrEmpty(flags) ? $"version={Version}" : $"version={Version}, {flags}";
+            // An example result is "version=3.42.0, supports_upsert=true, wal_enabled=false".
+            var builder = new StringBuilder("version=").Append(Version);
+            foreach (var flag in EnumerateFlags())
+            {
+                builder.Append(", ").Append(flag.Key).Append('=').Append(flag.Value);
+            }
+
+            return builder.ToString();
         }
 
         internal static bool IsVersionAtLeast(string version, int major, int minor)
